When components are added to an item, nothing on our side stops that item from being chosen as its own component, or an assembly that already contains the item, directly or several levels down. Either choice makes an assembly that contains itself, and anything that walks its components may never finish. The item should not be selectable for itself, and any chosen item that contains it should be left out while the other chosen items are still added. If no component results, for whatever reason, no undoable command should be pushed, because an undo step that changes nothing only confuses the user.

The handler builds a list of entities that the browse dialog must not let the user pick, then turns whatever was picked into components and pushes one undoable command. The unselectable list starts empty and is filled only from the references of the components the assembly already has. The owner item itself never goes in unless one of those components already references it. For an item that is not an assembly the method returns the empty list straight away, so in that case nothing at all is held back.

The second half has the same gap. CreateComponents passes each selected item to the entity processor with the owner and keeps every non-null result. It never asks whether the selected item already holds the owner somewhere below it. Take a Wall assembly with a component that references Stud. If the user adds components to Stud and picks Wall, the lines as they stand request a component on Stud that references Wall. If the processor agrees, Wall contains Stud and Stud contains Wall, and any recursive total or expansion over them has no natural end.

The entity processor or the dialog helper may refuse some of this already, and that still has to be checked. I would not lean on it: this handler decides what is unselectable and what gets created, so the rule belongs here. If the processor does return null for such a pair, the handler drops it quietly, and that leads to the other fault. With one selected item and a null result, the list is empty, yet the command is still built from it and pushed. The user then probably gets an undo step that does nothing.

For the owner itself, the unselectable list is the right place, since the user then sees at once that the choice is not available. I add it before the early return for non-assembly items, because a plain item can be given itself just as well as an assembly can. The owner arrives as an ITakeoffItem and the list holds ITakeoffEntity, so I convert with "as" and add only a non-null result. That also keeps a null item giving an empty list.

For containing assemblies I considered marking them unselectable too. That would mean walking the whole project from its root before the dialog opens and testing every item in it, at a cost that grows with the project, and it needs knowledge of the entity tree that this handler does not otherwise use. Testing only the selected items, just before each component is created, is far smaller and relies on the same IsAssembly, Assembly.Components and Reference members the unselectable list is built from. The price is that a containing assembly can still be picked and is then left out without a message, which matches how null results are treated today.

The test is a depth-first search called ContainsItem. It answers true when the item equals the owner, and otherwise follows the references of its components. Because the first check is equality, it also catches the owner if it reaches CreateComponents in spite of being unselectable. Existing projects may already hold a loop created by this very gap, so the search has to survive one: it remembers the items it has visited and does not enter them again. A reference that is not an item converts to null and counts as not containing the owner.

The visited set must be new for each selected item. Suppose House contains Wall, Wall contains Stud, the owner is Stud, and the user picks both House and Wall. Searching House visits House and Wall and then finds Stud. If the same set were used for Wall, Wall would count as visited and come back as harmless, and the loop would be created after all. With a fresh set, both are left out.

With the new lines, owner Stud and a selection of Wall and Nail gives one component, for Nail, and one command. Owner Stud with only Wall selected gives an empty list, and OnCommand returns before building the command. Owner Wall with Nail selected behaves as it does now, because the search from Nail never meets Wall. An ordinary call with an assembly in an AddComponentContext, which is how the handler is already exercised, needs no change.

Tests should pin down the owner appearing among the unselectable entities for both an assembly and a plain item, a direct and a two-level container being left out, a mixed selection keeping its harmless items in order, the House and Wall pair, a search that ends on assemblies already in a loop, and no pushed command when every creation yields nothing. The comments on the file and on both helper methods describe the old rules, so they have to follow.

@@ -1,9 +1,11 @@
 /*
  * Opens an object browse dialog for an item and adds the chosen items to that item's assembly as
  * components, through one undoable command. The owner item comes from the AddComponentContext.
- * Entities already referenced by the assembly's components are passed to the dialog as
- * unselectable. After OK, each selected item is turned into a component, and the finished list is
- * handed to TakeoffAssemblyAddComponentCmd. That command is passed to PushCommand.
+ * The owner item and the entities already referenced by the assembly's components are passed to
+ * the dialog as unselectable. After OK, each selected item is turned into a component, except for
+ * items that already contain the owner, since those would make the assembly contain itself. The
+ * finished list is handed to TakeoffAssemblyAddComponentCmd, and that command is passed to
+ * PushCommand. An empty list pushes no command.
  */
 using Autodesk.Takeoff.Common;
 using Autodesk.Takeoff.Common.Interfaces;
@@ -46,19 +48,27 @@
                 // Components are created before the undoable command exists and are handed to it
                 // already built.
                 IList<ITakeoffComponent> components = CreateComponents(addComponentCntx.TakeoffItem, selectedItems);
+                // Without any component the command would only leave an undo step that does nothing.
+                if (components.Count == 0)
+                    return;
                 TakeoffAssemblyAddComponentCmd addComponentCmd = new TakeoffAssemblyAddComponentCmd(TakeoffInstance, addComponentCntx.TakeoffItem, components);
                 PushCommand(addComponentCmd);
             }
         }
 
         /// <summary>
-        /// Returns the entity each existing component of the item's assembly references. A null
-        /// item or a non-assembly item gives an empty list. The Contains check keeps each reference
-        /// once, so two components that reference the same item give one entry.
+        /// Returns the item itself, followed by the entity each existing component of its assembly
+        /// references. A null item gives an empty list, and a non-assembly item gives only itself.
+        /// The Contains check keeps each reference once, so two components that reference the same
+        /// item give one entry.
         /// </summary>
         private IList<ITakeoffEntity> GetUnselectableEntities(ITakeoffItem item)
         {
             IList<ITakeoffEntity> unselectableEntities = new List<ITakeoffEntity>();
+            // An item can never be a component of itself, whether or not it is an assembly yet.
+            ITakeoffEntity ownerEntity = item as ITakeoffEntity;
+            if (ownerEntity != null)
+                unselectableEntities.Add(ownerEntity);
             if (item == null || !item.IsAssembly)
                 return unselectableEntities;
             foreach (ITakeoffComponent component in item.Assembly.Components)
@@ -71,8 +81,9 @@
 
         /// <summary>
         /// Asks the entity processor to create one component per reference item, owned by owner. A
-        /// null result is dropped, so three selected items with one failure give a list of two, and
-        /// the list can also be empty.
+        /// reference item that is the owner or contains it at any depth is left out. A null result
+        /// is dropped as well, so three selected items with one failure give a list of two, and the
+        /// list can also be empty.
         /// </summary>
         private IList<ITakeoffComponent> CreateComponents(ITakeoffItem owner, IList<ITakeoffItem> referenceItems)
         {
@@ -80,11 +91,36 @@
             ITakeoffComponent component;
             foreach (ITakeoffItem item in referenceItems)
             {
+                // Each search needs its own visited set: a shared one would hide a container that
+                // was already passed on the way to the owner.
+                if (ContainsItem(item, owner, new HashSet<ITakeoffItem>()))
+                    continue;
                 component = TakeoffInstance.ActiveProject.EntityProcessor.CreateComponent(owner, item);
                 if (component != null)
                     outputComponents.Add(component);
             }
             return outputComponents;
         }
+
+        /// <summary>
+        /// Tells whether item is searchedItem or reaches it through the components of its assembly,
+        /// at any depth. Items in visitedItems are not entered again, so the search also ends on
+        /// assemblies that already contain themselves.
+        /// </summary>
+        private bool ContainsItem(ITakeoffItem item, ITakeoffItem searchedItem, HashSet<ITakeoffItem> visitedItems)
+        {
+            if (item == null)
+                return false;
+            if (item.Equals(searchedItem))
+                return true;
+            if (!visitedItems.Add(item) || !item.IsAssembly)
+                return false;
+            foreach (ITakeoffComponent component in item.Assembly.Components)
+            {
+                if (ContainsItem(component.Reference as ITakeoffItem, searchedItem, visitedItems))
+                    return true;
+            }
+            return false;
+        }
     }
 }
